The interlock configuration view model gives a property page only the raw list of language entries. To offer a new language, the page must build the entry itself and copy the four texts by hand, and nothing stops a second entry for a language that is already there.

Let a page add a language by name, starting from an existing entry's texts or from empty ones, and remove a language by name. Blank or already used names must be refused, ignoring case and surrounding spaces. Stored duplicates must still load unchanged, and changes stay pending until applied.

The view model exposes its language entries as a public ObservableCollection with a getter and a setter, and that is all a page has to work with when the set of languages changes. InitializeVM fills the collection from the stored definitions and UpdateData puts the collection back into the wrapped configuration. Editing the texts of an existing language fits that well. Adding or dropping a language is left entirely to whoever holds the list.

That is awkward in two ways. First, a new entry starts with every property null, because InterlockDefinitionVM has plain auto-properties and no initial values. A page that wants sensible starting texts has to copy all four descriptions itself, just as Clone does property by property. Second, the collection accepts anything, so a name that is already present goes in a second time without a word.

An example makes this concrete. Suppose the list holds "English" and "German", and a page puts in a fresh entry named "german ". Today the list then has three entries, two of which a person would read as the same language, and UpdateData hands that list on to the wrapped configuration. Which of the two texts ends up in use depends on whatever reads the configuration later, and I would rather not leave that to chance.

The rule belongs in the view model, because it owns the list and every page would otherwise need its own version. I want one operation that adds a language and one that removes it, both working on the pending list only. The comment in UpdateData says that applying is what makes XmlData and SaveToDisk reflect the edits, and a changed set of languages should follow the same path as a changed text.

For adding, I take the name and an optional entry to start from. Passing the entry rather than its name suits a page that already has a selected row, and it avoids the question of what to do when a named starting language does not exist. If no entry is given, the four texts are empty strings rather than null, so the new row does not bring null texts into the configuration when it is applied.

A refused name returns null, and a successful call returns the new entry so the page can select it straight away. I prefer that to an exception, since typing a name that already exists is ordinary user input and not a programming error. With "English" and "German" present, adding "german " now returns null and the list stays at two entries. Adding "French " with the English entry as the start gives a third entry named "French" that carries the English texts.

Names are compared after trimming, with an ordinal comparison that ignores case. Ordinal matters because the result should not shift with the culture of the machine that runs the configuration tool. The stored name of a new entry is trimmed but keeps the case the user typed. The trimming applies only to names that come in through the new operation; names that are already loaded are compared in trimmed form but never rewritten.

I considered enforcing uniqueness more strongly, by dropping duplicates while loading or by refusing to apply a list that contains them. Both would alter configurations that exist today. The comment in InitializeVM states that duplicate names are copied as they are, and silently losing one of two stored entries merely by opening a page would be worse than showing both. So loading stays as it is, and that comment should say that only the new way of adding refuses a duplicate.

Because stored duplicates can still be there, removal has to decide what a name means. I remove every entry with a matching name. If only the first went, the user would ask for German to be removed and still see German in the list. Given "English", "German" and "GERMAN", removing "german" leaves just "English" and reports true, while removing "Italian" leaves all three and reports false.

The removal loop runs from the end of the list towards the start, so taking one entry out does not shift the ones still to be checked. It works on the existing collection instead of building a filtered one. InitializeVM already replaces the collection whenever it runs, and I do not want removal to do that too, since an ObservableCollection reports single insertions and removals to whatever is bound to it.

Entries without a name need a thought as well. A page can still put an entry into the public list directly, and its LanguageName may then be null or blank. The comparison treats null as an empty name, so such an entry does not break a lookup. A blank name passed to removal matches exactly these unnamed entries, which gives a page a simple way to clean them up, while adding refuses a blank name before it looks at the list at all.

Starting from an existing entry needs the same field-by-field copy that Clone spells out today. I would put that copy on InterlockDefinitionVM, taking the language name for the new object, and let Clone call it with the entry's own name. Clone still gets a separate object for every entry with the same five values, and a further interlock text added later would need handling in one copy instead of two. InterlockDefinitionVM is also the right home for the name comparison, because it concerns only its own LanguageName.

The list is null until InitializeVM runs or Clone sets it, and the new operations depend on it just as UpdateData does. I keep that contract rather than quietly creating an empty list, because a later UpdateData would then replace the stored definitions with almost nothing. The comment on the property therefore has to name the two additional members. ModelFactoryVM only constructs the view model from the interlock configuration and returns it, so it is not affected, and nothing existing changes its signature.

Tests should pin down the refusals first: null, white space, an exact match and a match differing only in case or outer spaces each return null and leave the count alone. They should check that a language started from another entry has equal texts but is a separate object, and that a null starting entry gives four empty strings. Removal should cover duplicates, an unknown name and an unnamed entry. One more test should load two entries with equal names and find both still there, and another should confirm that XmlData is unaffected by an added language until UpdateData runs. Whether the page itself offers buttons for this is a separate step.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml;
 using LorneLor.CommonLib.Protocol;
 using WelveVex.ScanDevice.ScanInterface;
@@ -35,6 +37,36 @@
         ///     Gets or sets the text to associate with the rightmost DB9 pin connectivity.
         /// </summary>
         public string InterlockFourDescription { get; set; }
+
+        /// <summary>
+        ///     Tells whether this entry belongs to the given language. Case and surrounding white
+        ///     space are ignored, and a missing name counts as an empty one.
+        /// </summary>
+        /// <param name="languageName">The name of the language to compare with.</param>
+        /// <returns>True if the names match.</returns>
+        internal bool IsForLanguage(string languageName)
+        {
+            string ownName = (this.LanguageName ?? string.Empty).Trim();
+            string otherName = (languageName ?? string.Empty).Trim();
+            return string.Equals(ownName, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Creates a separate entry with the same four texts under the given language name.
+        /// </summary>
+        /// <param name="languageName">The language name of the new entry.</param>
+        /// <returns>The new entry.</returns>
+        internal InterlockDefinitionVM CopyForLanguage(string languageName)
+        {
+            return new InterlockDefinitionVM
+            {
+                LanguageName = languageName,
+                InterlockOneDescription = this.InterlockOneDescription,
+                InterlockTwoDescription = this.InterlockTwoDescription,
+                InterlockThreeDescription = this.InterlockThreeDescription,
+                InterlockFourDescription = this.InterlockFourDescription,
+            };
+        }
     }
 
     /// <summary>
@@ -45,8 +77,9 @@
         private InterlockConfigData interlockConfigurationData;
 
         /// <summary>
-        /// Null until InitializeVM() runs. UpdateData(), SaveCopyToDisk() and Clone() enumerate
-        /// this list, so they need InitializeVM() or Clone() to have set it first.
+        /// Null until InitializeVM() runs. UpdateData(), SaveCopyToDisk(), Clone(), AddLanguage()
+        /// and RemoveLanguage() work on this list, so they need InitializeVM() or Clone() to have
+        /// set it first.
         /// </summary>
         public ObservableCollection<InterlockDefinitionVM> InterlockDefinitionVMList { get; set; }
 
@@ -82,7 +115,8 @@
             this.InterlockDefinitionVMList = new ObservableCollection<InterlockDefinitionVM>();
 
             // List order follows the stored definitions, and UpdateData() writes them back in the
-            // same order. Duplicate language names are copied as they are.
+            // same order. Duplicate language names are copied as they are; only AddLanguage()
+            // refuses them.
             foreach (InterlockDefinition interlockDefinitionItem in this.interlockConfigurationData.InterlockDefinitions)
             {
                 InterlockDefinitionVM interlockDefinitionItemVM = new InterlockDefinitionVM
@@ -109,6 +143,58 @@
         }
 
         /// <summary>
+        ///     Adds an entry for a language that is not in the list yet.
+        /// </summary>
+        /// <param name="languageName">The name of the new language.</param>
+        /// <param name="templateVM">The entry whose texts are copied, or null to start with empty texts.</param>
+        /// <returns>The added entry, or null if the name is blank or already used.</returns>
+        public InterlockDefinitionVM AddLanguage(string languageName, InterlockDefinitionVM templateVM)
+        {
+            if (string.IsNullOrWhiteSpace(languageName)
+                || this.InterlockDefinitionVMList.Any(item => item.IsForLanguage(languageName)))
+            {
+                return null;
+            }
+
+            InterlockDefinitionVM addedDefinitionVM = templateVM != null
+                ? templateVM.CopyForLanguage(languageName.Trim())
+                : new InterlockDefinitionVM
+                {
+                    LanguageName = languageName.Trim(),
+                    InterlockOneDescription = string.Empty,
+                    InterlockTwoDescription = string.Empty,
+                    InterlockThreeDescription = string.Empty,
+                    InterlockFourDescription = string.Empty,
+                };
+
+            this.InterlockDefinitionVMList.Add(addedDefinitionVM);
+            return addedDefinitionVM;
+        }
+
+        /// <summary>
+        ///     Removes every entry for the given language. A blank name removes the unnamed entries.
+        /// </summary>
+        /// <param name="languageName">The name of the language to remove.</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveLanguage(string languageName)
+        {
+            bool removed = false;
+
+            // Stored definitions may hold a language more than once, so the whole list is checked.
+            // Going backwards keeps the remaining indexes valid.
+            for (int index = this.InterlockDefinitionVMList.Count - 1; index >= 0; index--)
+            {
+                if (this.InterlockDefinitionVMList[index].IsForLanguage(languageName))
+                {
+                    this.InterlockDefinitionVMList.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         ///     Save the data to disk.
         /// </summary>
         /// <param name="fileName">The name of the file to created in SaveCopyToDisk().</param>
@@ -137,15 +223,7 @@
             // list.
             foreach (var interlockDefinition in this.InterlockDefinitionVMList)
             {
-                InterlockDefinitionVM interlockDefinitionVM = new InterlockDefinitionVM
-                {
-                    LanguageName = interlockDefinition.LanguageName,
-                    InterlockOneDescription = interlockDefinition.InterlockOneDescription,
-                    InterlockTwoDescription = interlockDefinition.InterlockTwoDescription,
-                    InterlockThreeDescription = interlockDefinition.InterlockThreeDescription,
-                    InterlockFourDescription = interlockDefinition.InterlockFourDescription,
-                };
-                interlockConfigurationVM.InterlockDefinitionVMList.Add(interlockDefinitionVM);
+                interlockConfigurationVM.InterlockDefinitionVMList.Add(interlockDefinition.CopyForLanguage(interlockDefinition.LanguageName));
             }
             return interlockConfigurationVM;
         }
